An ellipse whose width is zero vanishes. Its outline is traced from the left middle to the right middle and back, and without width those two points are the same, so the arcs have no distance to cover. An ellipse without height does not have this problem, because its side points stay apart.

Please make an ellipse with no width, or practically none, show up as a vertical line over its full height. This matters because a drawing should not silently lose a shape. Ellipses with a real width must keep the outline they have today.

The outline is built from one move and two arcs. `path.XC` moves to `(l, vCenter)`, the first `path.AF` call goes to `(r, vCenter)`, and the second returns to `(l, vCenter)`. The comment above `swingAngle` explains why there are two arcs: a single arc would have the same start and end point and could not draw the ellipse.

That reasoning holds only while `l` and `r` differ. When the shape has no width, they are equal, and each of the two arcs runs into exactly the situation the comment warns about. An arc whose end point equals its start point contributes nothing to a path in WPF-style geometry, and `AF` probably passes its values on to something of that kind. The height is then present only in `radiusY`, and a radius alone cannot make an arc visible.

The opposite case, a shape with width but no height, is not affected in the same way. There `radiusY` is zero, but `l` and `r` are still apart, so the arcs connect two distinct points and probably collapse to a straight horizontal segment. What I want is the same outcome for the vertical case, and the natural way to get it is to pick two points that stay apart when the width is gone: the top middle and the bottom middle.

Those points follow from values the method already has. The top is `vCenter - radiusY`, the bottom is `vCenter + radiusY`, and the x coordinate is halfway between `l` and `r`. The radii are already used together with these coordinates in the `AF` calls, so they must share the same units. I therefore need no further formula lookups. I also do not need a separate line-drawing call on the path: the two calls already in use, `XC` and `AF`, are enough, and a zero-radius arc between distinct points is already what the flat ellipse relies on.

I considered always starting at the top middle, which would remove the branch. It would trace the same curve, but from a different starting point, and that could shift where a dash pattern begins on every existing ellipse. It would also only move the problem to shapes without height, whose top and bottom coincide. So the left-to-right tracing stays the normal route, and the vertical one applies only when `l` and `r` are practically equal. The two routes differ only in their end points, so the move and both arcs go into one private helper, `TraceOutline`, which also keeps the rule about the shared sweep direction in a single place.

The check compares `Math.Abs(r - l)` with a small constant, 0.001, instead of testing for exact equality, because the coordinates are doubles that come out of formulas. The exact threshold is not critical. Top to bottom and back with the same radii describes the same ellipse as left to right and back, so a shape just below the limit still gets its correct outline and only the starting point differs. `Math` needs the `System` namespace, which has to be imported.

Take a shape with `l` = 0, `r` = 0, `vCenter` = 50, `radiusX` = 0 and `radiusY` = 50. Today the path moves to (0, 50) and both arcs end at (0, 50), so nothing is drawn. With the new branch it moves to (0, 0), goes to (0, 100) and comes back to (0, 0), which is a vertical line of length 100. For `l` = 0, `r` = 200, `vCenter` = 50 and radii 100 and 50, the difference is 200, so the path still goes from (0, 50) to (200, 50) and back, with the same arguments as before.

A shape with neither width nor height takes the vertical branch, but top and bottom coincide as well, so it stays a single point. That is fine, since there is no extent to show. The arc flags and `IsCounterClockWise` are passed exactly as they are now, and `path.WE(ShapeTransform)` still runs after the outline is complete, so a rotated or moved shape should have its vertical line transformed like any other outline.

Tests should pin down three cases: a zero-width shape yields a path whose bounds have the full height, a zero-height shape still yields its horizontal extent, and an ordinary ellipse keeps its start point at the left middle. One thing remains to be checked: whether `AF` accepts a zero `radiusX` between two vertically separated points as readily as it probably accepts a zero `radiusY` today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using DocumentFormat.OpenXml.Drawing;
@@ -9,6 +10,14 @@
 	/// </summary>
 	class EllipseShape : ZQC
 	{
+		/// <summary>
+		/// Distance between the left and right middle below which the shape counts as having
+		/// no width.
+		/// </summary>
+		private const double MinOutlineWidth = 0.001;
+
+		/********************************************************/
+
 		/// <summary>
 		/// Creates an ellipse shape.
 		/// </summary>
@@ -24,7 +33,7 @@
 		/********************************************************/
 
 		/// <summary>
-		/// Creates path.
+		/// Creates path. An ellipse without width becomes a vertical line.
 		/// </summary>
 		/// <param name="childContainerShapes"></param>
 		/// <returns></returns>
@@ -54,14 +63,19 @@
 			double vCenter = W(WLD.B(4787));
 			double radiusX = Formula.E(WLD.B(4710));
 			double radiusY = Formula.E(WLD.B(4717));
-			// Two arcs from left middle to right middle and back trace the full ellipse. One arc
-			// alone cannot draw it, since its start and end points would be the same.
-			double swingAngle = X();
 
-			path.XC(l, vCenter, true); //move to
-			// Both arcs take the same sweep direction, so together they make one continuous loop.
-			path.AF(radiusX, radiusY, swingAngle, false, IsCounterClockWise, r, vCenter, true);
-			path.AF(radiusX, radiusY, swingAngle, false, IsCounterClockWise, l, vCenter, true);
+			if (Math.Abs(r - l) < MinOutlineWidth)
+			{
+				// Left and right middle are the same point here, so arcs between them would
+				// draw nothing. Top and bottom middle are still apart.
+				double hCenter = (l + r) / 2;
+				TraceOutline(path, hCenter, vCenter - radiusY, hCenter, vCenter + radiusY, radiusX, radiusY);
+			}
+			else
+			{
+				TraceOutline(path, l, vCenter, r, vCenter, radiusX, radiusY);
+			}
+
 			path.WE(ShapeTransform); //apply transform
 
 			path.VE();
@@ -73,5 +87,30 @@
 
 			return pathFigures;
 		}
+
+		/********************************************************/
+
+		/// <summary>
+		/// Traces the full ellipse with two arcs, from the start point to the opposite point
+		/// and back. One arc alone cannot draw it, since its start and end points would be
+		/// the same.
+		/// </summary>
+		/// <param name="path">The path to draw to.</param>
+		/// <param name="startX">X coordinate of the start point.</param>
+		/// <param name="startY">Y coordinate of the start point.</param>
+		/// <param name="oppositeX">X coordinate of the opposite point.</param>
+		/// <param name="oppositeY">Y coordinate of the opposite point.</param>
+		/// <param name="radiusX">Horizontal radius.</param>
+		/// <param name="radiusY">Vertical radius.</param>
+		private void TraceOutline(WED path, double startX, double startY, double oppositeX, double oppositeY,
+			double radiusX, double radiusY)
+		{
+			double swingAngle = X();
+
+			path.XC(startX, startY, true); //move to
+			// Both arcs take the same sweep direction, so together they make one continuous loop.
+			path.AF(radiusX, radiusY, swingAngle, false, IsCounterClockWise, oppositeX, oppositeY, true);
+			path.AF(radiusX, radiusY, swingAngle, false, IsCounterClockWise, startX, startY, true);
+		}
 	}
 }
